When results taken from an analysed document replace values already in the report, Что_после_анализа answers only that the user must confirm. It does not say which fields changed or what they held before, and the report is already altered by then. The user is asked to approve something unseen, and refusing means restoring a full copy, which also loses values that only filled empty fields.

Callers should be able to show the user each replaced value, old and new, in readable wording, and on refusal restore just those replacements. Existing two-argument calls must behave as they do now.

Что_после_анализа does two jobs at once: it merges the analysed results into the report object and it decides whether the user has to be asked. The only thing that leaves the method is one после_анализа value. Inside, each field is handled in its own if, so at that point the code knows exactly which field differs, what the report held and what the analysis brings. All of that is dropped as soon as r is computed and the report field is overwritten.

That makes the confirmation weak. A caller that receives сохранить_после_подтверждения can say that something needs approval, but not what. To find out, it would have to take a copy of the report beforehand and compare every field again with the same rules about Неопределено and empty text, which duplicates the conditions this method already evaluates.

Refusal is awkward for the same reason. The existing comment beside the first assignment admits that the report is changed before anyone confirms, and sends callers to CopyFromTo for a rollback. A full copy is all or nothing: putting it back also throws away values that merely filled empty fields, although nobody would object to those on their own.

I consider postponing the assignments until the user agrees. It is tidier in theory, but it changes what для_отчёта contains after the call, and existing callers probably go on to use that object directly. So the merge stays where it is, at the same moment and in the same order, and the method additionally reports what it did.

The report of changes comes through a third, out parameter holding a list. The two-argument form stays and passes its arguments on with the list discarded, so current calls compile and get the same action and the same altered report. I prefer out to a collection supplied by the caller because each call then starts with a fresh list, and changes from an earlier document cannot leak into a later confirmation.

Each entry, an Изменение, carries a readable field name, the old text, the new text and a flag saying whether a stated value was replaced. The flag uses the very condition that is passed to Уточнить_действие, now expressed through the remembered old value. That matters: if the list and the action used separate rules, a confirmation could appear with no replaced value to show, or the other way round. For a field that was empty, the old text is forced to an empty string, so the user never reads Неопределено as though it were a previous choice.

Every entry also knows how to put its own field back. I do this with a small delegate that captures the typed old value before the assignment. The alternative is to keep only the field name and the text and parse them on the way back, which needs another switch over the fields and breaks as soon as the wording changes. The captured variable is declared inside each if block, so the six blocks do not share it.

The source of remuneration needs more care. другой_источник is text that explains источник, and the two are merged in separate blocks. Suppose the report holds a defined source and an empty text, while the analysis brings Не_средства_должника with a text. The source is a replacement, but the text only fills an empty field. Undoing replacements naively would bring back the old source and leave behind an explanation for a source the user has just refused. The источник block runs before the text is touched, so its undo step can remember both and restore both. If the text was itself a replacement, its own undo then writes the same old text again, which is harmless.

The opposite combination needs nothing special. When the source was empty and the text was replaced, a refusal restores the text and keeps the filled source, which is exactly what the user agreed to and refused. The remaining four fields are restored independently, because nothing in these lines ties one of them to another.

For the wording, most enum members are readable once underscores become spaces, so Не_средства_должника is shown as "Не средства должника". Тип_процедуры is different: КП or РД means little in a dialog, so Название gives the full name of the procedure. Anything outside the five known types falls back to the member name instead of throwing, because composing a message should not be the step that fails. The names should match the ones this class accepts when it determines a type by name, so converting there and back gives the same type.

Take a report with восстановить equal to Неопределено and перейти_к equal to КП, and an analysis that brings Невозможно and РИ, with the other fields equal. Today the caller gets сохранить_после_подтверждения and a report that already says Невозможно and РИ, with no trace of КП. With the new overload the action and the report are the same, but the list has two entries: a filled "восстановление платёжеспособности" and a replaced "следующая процедура", from "Конкурсное производство" to "Реализация имущества". Текст_подтверждения puts the replacement first under its own heading and the filled field after it. If the user refuses, Отменить_перезапись returns перейти_к to КП and leaves восстановить as Невозможно.

When nothing differs, no block is entered, the action stays не_сохранять, the list is empty and the confirmation text is an empty string. If only empty fields are filled, the text has just the second heading and there is nothing for the refusal step to restore. A null другой_источник in the report counts as empty, so it appears as filled, while undoing that entry directly still brings back the null and not an empty string.

The comment about rolling back has to change too, since a private copy is no longer the only way. CopyFromTo remains the right tool for a caller that wants the whole report back, so the new wording keeps it for that and points to the list for undoing single changes. I leave the choice of dialog to the caller: this class prepares the text and does not show it.

Tests should pin down that both forms give the same action and the same resulting report for the same input, and that the flag is true exactly when the old value was defined or the old text was not empty. They should also cover the mixed КП and РИ case with its refusal, the source and text pair where the text must disappear together with the refused source, and the empty list when nothing changes. A check that Название and По_названию agree for all five procedure types keeps the two sets of names from drifting apart.

@@ -32,6 +32,60 @@
     }
 
     /// <summary>
+    /// Изменение одного поля отчёта, внесённое по результатам анализа
+    /// </summary>
+    public class Изменение
+    {
+        /// <summary>
+        /// название поля для показа пользователю
+        /// </summary>
+        public readonly string поле;
+        /// <summary>
+        /// прежнее значение; пустая строка, если поле не было заполнено
+        /// </summary>
+        public readonly string было;
+        /// <summary>
+        /// новое значение, пришедшее из анализа
+        /// </summary>
+        public readonly string стало;
+        /// <summary>
+        /// ``true``, если заменено ранее указанное значение, ``false``, если заполнено пустое поле
+        /// </summary>
+        public readonly bool перезапись;
+
+        private readonly Action<Результаты> вернуть;
+
+        internal Изменение(string поле, string было, string стало, bool перезапись, Action<Результаты> вернуть)
+        {
+            this.поле = поле;
+            // An empty report field has no previous value worth showing to the user.
+            this.было = перезапись ? было : "";
+            this.стало = стало;
+            this.перезапись = перезапись;
+            this.вернуть = вернуть;
+        }
+
+        /// <summary>
+        /// Вернуть полю отчёта прежнее значение
+        /// </summary>
+        /// <param name="отчёт">Результаты, в которые было внесено изменение</param>
+        public void Отменить(Результаты отчёт)
+        {
+            вернуть(отчёт);
+        }
+
+        /// <summary>
+        /// Описание изменения одной строкой
+        /// </summary>
+        public string Описание()
+        {
+            return перезапись
+                ? String.Format("{0}: было \"{1}\", стало \"{2}\"", поле, было, стало)
+                : String.Format("{0}: \"{1}\"", поле, стало);
+        }
+    }
+
+    /// <summary>
     /// средства должника на покрытие расходов, связанных с проведением процедуры
     /// </summary>
     public Средств средств;
@@ -70,6 +124,26 @@
         "Внешнее управление" => Тип_процедуры.ВУ,
         _ => Тип_процедуры.Неопределено,
     };
+
+    /// <summary>
+    /// Полное название процедуры по значению её типа
+    /// </summary>
+    /// <param name="тип">Тип процедуры (``Тип_процедуры``)</param>
+    /// <returns>Возвращает название, которое понимает ``По_названию``; для прочих значений - имя самого значения</returns>
+    public static string Название(Тип_процедуры тип) => тип switch
+    {
+        Тип_процедуры.Н => "Наблюдение",
+        Тип_процедуры.КП => "Конкурсное производство",
+        Тип_процедуры.РД => "Реструктуризация долгов",
+        Тип_процедуры.РИ => "Реализация имущества",
+        Тип_процедуры.ВУ => "Внешнее управление",
+        _ => Текст(тип),
+    };
+
+    /// <summary>
+    /// Имя значения перечисления в виде, пригодном для показа пользователю
+    /// </summary>
+    private static string Текст(Enum значение) => значение.ToString().Replace('_', ' ');
 
     /// <summary>
     /// Указание значений по умолчанию для заданного типа процедуры
@@ -153,6 +227,18 @@
     /// <param name="для_отчёта">Результат, который должен быть использован при дальнейшем взаимодействии с пользователем</param>
     public static после_анализа Что_после_анализа(Результаты из_анализа, Результаты для_отчёта)
     {
+        return Что_после_анализа(из_анализа, для_отчёта, out _);
+    }
+
+    /// <summary>
+    /// То же, с перечнем изменений, внесённых в отчёт
+    /// </summary>
+    /// <param name="из_анализа">Результаты, пришедшие из анализируемого документа</param>
+    /// <param name="для_отчёта">Результат, в который вносятся изменения</param>
+    /// <param name="изменения">Внесённые изменения в порядке обработки полей; пустой список, если ничего не изменилось</param>
+    public static после_анализа Что_после_анализа(Результаты из_анализа, Результаты для_отчёта, out List<Изменение> изменения)
+    {
+        изменения = new List<Изменение>();
         // Starts at не_сохранять, so the result stays that way when no field changes.
         после_анализа r = после_анализа.не_сохранять;
         // A value from the analysis is taken only when it is defined and differs from the report.
@@ -161,39 +247,110 @@
         // different defined value, the result is a confirm.
         if (из_анализа.средств != для_отчёта.средств && из_анализа.средств != Средств.Неопределено)
         {
-            r = Уточнить_действие(для_отчёта.средств != Средств.Неопределено, r);
-            // The report object is changed here, before the user confirms anything. Callers
-            // wanting to roll back need their own copy, made for example with CopyFromTo.
+            var было = для_отчёта.средств;
+            r = Уточнить_действие(было != Средств.Неопределено, r);
+            изменения.Add(new Изменение("средства должника", Текст(было), Текст(из_анализа.средств),
+                было != Средств.Неопределено, отчёт => отчёт.средств = было));
+            // The report object is changed here, before the user confirms anything. Single changes
+            // can be undone through the list; to restore the whole report, callers can keep their
+            // own copy, made for example with CopyFromTo.
             для_отчёта.средств = из_анализа.средств;
         }
         if (из_анализа.восстановить != для_отчёта.восстановить && из_анализа.восстановить != Восстановить.Неопределено)
         {
-            r = Уточнить_действие(для_отчёта.восстановить != Восстановить.Неопределено, r);
+            var было = для_отчёта.восстановить;
+            r = Уточнить_действие(было != Восстановить.Неопределено, r);
+            изменения.Add(new Изменение("восстановление платёжеспособности", Текст(было), Текст(из_анализа.восстановить),
+                было != Восстановить.Неопределено, отчёт => отчёт.восстановить = было));
             для_отчёта.восстановить = из_анализа.восстановить;
         }
         if (из_анализа.ходатайствовать != для_отчёта.ходатайствовать && из_анализа.ходатайствовать != Ходатайствовать.Неопределено)
         {
-            r = Уточнить_действие(для_отчёта.ходатайствовать != Ходатайствовать.Неопределено, r);
+            var было = для_отчёта.ходатайствовать;
+            r = Уточнить_действие(было != Ходатайствовать.Неопределено, r);
+            изменения.Add(new Изменение("ходатайство", Текст(было), Текст(из_анализа.ходатайствовать),
+                было != Ходатайствовать.Неопределено, отчёт => отчёт.ходатайствовать = было));
             для_отчёта.ходатайствовать = из_анализа.ходатайствовать;
         }
         if (из_анализа.источник != для_отчёта.источник && из_анализа.источник != Источник.Неопределено)
         {
-            r = Уточнить_действие(для_отчёта.источник != Источник.Неопределено, r);
+            var было = для_отчёта.источник;
+            // другой_источник explains источник and is not merged yet at this point. Undoing the
+            // source restores both, so no text is left over from a refused source.
+            var был_текст = для_отчёта.другой_источник;
+            r = Уточнить_действие(было != Источник.Неопределено, r);
+            изменения.Add(new Изменение("источник вознаграждения", Текст(было), Текст(из_анализа.источник),
+                было != Источник.Неопределено, отчёт =>
+                {
+                    отчёт.источник = было;
+                    отчёт.другой_источник = был_текст;
+                }));
             для_отчёта.источник = из_анализа.источник;
         }
         if (из_анализа.перейти_к != для_отчёта.перейти_к && из_анализа.перейти_к != Тип_процедуры.Неопределено)
         {
-            r = Уточнить_действие(для_отчёта.перейти_к != Тип_процедуры.Неопределено, r);
+            var было = для_отчёта.перейти_к;
+            r = Уточнить_действие(было != Тип_процедуры.Неопределено, r);
+            изменения.Add(new Изменение("следующая процедура", Название(было), Название(из_анализа.перейти_к),
+                было != Тип_процедуры.Неопределено, отчёт => отчёт.перейти_к = было));
             для_отчёта.перейти_к = из_анализа.перейти_к;
         }
         // An empty or null incoming text never clears an existing one. A null and an empty report
         // value both count as "no value".
         if (из_анализа.другой_источник != для_отчёта.другой_источник && !String.IsNullOrEmpty(из_анализа.другой_источник))
         {
-            r = Уточнить_действие(!String.IsNullOrEmpty(для_отчёта.другой_источник), r);
+            var было = для_отчёта.другой_источник;
+            r = Уточнить_действие(!String.IsNullOrEmpty(было), r);
+            изменения.Add(new Изменение("другой источник вознаграждения", было, из_анализа.другой_источник,
+                !String.IsNullOrEmpty(было), отчёт => отчёт.другой_источник = было));
             для_отчёта.другой_источник = из_анализа.другой_источник;
         }
         return r;
+    }
+
+    /// <summary>
+    /// Текст для запроса подтверждения: сначала заменённые значения, затем заполненные поля
+    /// </summary>
+    /// <param name="изменения">Изменения, полученные из ``Что_после_анализа``</param>
+    /// <returns>Возвращает многострочный текст; пустую строку, если изменений нет</returns>
+    public static string Текст_подтверждения(IEnumerable<Изменение> изменения)
+    {
+        var заменённые = new List<string>();
+        var заполненные = new List<string>();
+        foreach (var изменение in изменения)
+        {
+            (изменение.перезапись ? заменённые : заполненные).Add("- " + изменение.Описание());
+        }
+
+        var строки = new List<string>();
+        if (заменённые.Count != 0)
+        {
+            строки.Add("Заменяются ранее указанные значения:");
+            строки.AddRange(заменённые);
+        }
+        if (заполненные.Count != 0)
+        {
+            строки.Add("Заполняются пустые поля:");
+            строки.AddRange(заполненные);
+        }
+        return String.Join(Environment.NewLine, строки);
+    }
+
+    /// <summary>
+    /// Вернуть заменённые значения, если пользователь отказался от замены; заполненные пустые поля
+    /// сохраняются, кроме текста другого источника, если возвращается сам источник
+    /// </summary>
+    /// <param name="для_отчёта">Результат, в который были внесены изменения</param>
+    /// <param name="изменения">Изменения, полученные из ``Что_после_анализа``</param>
+    public static void Отменить_перезапись(Результаты для_отчёта, IEnumerable<Изменение> изменения)
+    {
+        foreach (var изменение in изменения)
+        {
+            if (изменение.перезапись)
+            {
+                изменение.Отменить(для_отчёта);
+            }
+        }
     }
 
     /// <summary>
